The neighbour links between cubes only stay consistent when SeparateNeighbors is used to break them. Linking a cube on a side that already has a partner overwrites one half of the old pair, so the old partner keeps pointing back at a cube that has moved on. Jettisoning a cube leaves every neighbour linked to it until destruction, even while it flies off under physics. Destroying a cube leaves dead references in the neighbours' arrays. Links should stay symmetric through all of these paths, so that free-side choices and separation only ever involve cubes that are really attached.

The cube keeps its neighbour graph in the public array neighbors, indexed by slot. EstablishNeighbors writes second into first's slot for toAxis and first into second's slot for -toAxis, so a fresh link is recorded on both sides. SeparateNeighbors walks the six slots and, for every occupied one, fades the two touching faces. It then clears the neighbour's opposite slot and its own slot. Those are the only two places in the class that write to the links.

The trouble is the paths that do not go through SeparateNeighbors. EstablishNeighbors assigns without looking at what was in either slot. If first already had a partner X on that side, first's slot now holds second, but X's opposite slot still holds first. The same happens on second's side with whatever second was linked to. The pair invariant the class relies on, that a link is recorded on both cubes, is then broken on the old partner.

Here is a concrete case. Cubes A, B and C, with index 0 for the right direction and, probably, index 1 for the left, as the cardinal order suggests. EstablishNeighbors(A, right, B) gives A.neighbors[0] = B and B.neighbors[1] = A. A later EstablishNeighbors(A, right, C) gives A.neighbors[0] = C and C.neighbors[1] = A, while B.neighbors[1] is still A. B's FreeAxis then never offers left. If SeparateNeighbors runs on B, it fades B's left face together with A's right face. It also wipes A.neighbors[0], which by then belongs to C, and leaves C pointing at A alone.

Jettison has a similar gap. It enables physics, removes the cube from AvailableCubes, starts a TimedFade and schedules Destroy(gameObject, time + 2.0f), where time lies between 2 and 4. With time at 3, the cube drifts for five seconds before it is destroyed. For all of that time every cube it was linked to still records it as a neighbour, and nothing in Jettison clears the links. Gamepiece hooks Delivery.Jettison to a courier's completion and also links Delivery with EstablishNeighbors, so this can occur in play. During those seconds the neighbours treat a flying, fading cube as attached. FreeAxis skips that side, and a SeparateNeighbors on a neighbour would attach a ProximityFadeIn counterpart to a face that is falling away.

OnDestroy only takes the cube out of the registry. After destruction, Unity's overloaded comparison makes the dead reference compare equal to null, so the FreeAxis and SeparateNeighbors checks already treat the slot as free. The arrays still hold references to destroyed objects, though, and any cube destroyed without going through Jettison leaves them behind. Clearing them when the cube goes away keeps the graph honest at the source, instead of relying on that comparison wherever the array is read.

I want one small static routine to be the only code that breaks a link. It clears a given slot on a given cube and, if the partner in that slot still points back through the opposite slot, clears that too. It returns the former partner. The back-pointer check matters because of the inconsistent states described above. The current SeparateNeighbors clears the partner's opposite slot unconditionally, which in the A, B, C case would erase a link that no longer concerns this cube. I compare with object.ReferenceEquals rather than ==. The routine may run inside OnDestroy, and a plain reference check says exactly "is this the same cube" without involving the engine's liveness semantics. The null test on the partner does use the overloaded comparison on purpose: a destroyed partner counts as no partner, and the slot is still cleared.

With that routine, EstablishNeighbors first releases first's slot for toAxis and second's slot for -toAxis, then writes the new pair. In the A, B, C case the second call unlinks A from B before linking A to C, so B.neighbors[1] becomes null and B's left side is free again. Re-linking a pair that is already linked on those same sides just clears and restores it. The call still takes the same arguments, and every existing caller, the board, the gamepiece and the logo, gets the same link it gets today.

SeparateNeighbors keeps its fading logic as it is. Only the two clearing assignments become a call to the shared routine, made after both faces have been handed to the fade. The fade uses neighbors[k] to find the opposite face, so the unlink has to come after that lookup, which is where the current clearing already sits.

For Jettison and destruction I add a public method that breaks all six links without touching any face. It is the quiet counterpart to SeparateNeighbors. A leaving cube fades all of its own faces through the TimedFade anyway, and I do not want to invent new fade behaviour for the faces left behind on the board. Whether those faces should reappear is game logic that belongs to the callers. Jettison calls it right after leaving the registry, so the neighbours see the cube as gone at the same moment the registry does. OnDestroy calls it after removing the cube from the registry. When Jettison already ran, every slot is empty and the loop does nothing.

I considered having Jettison call SeparateNeighbors with some status, so the touching faces fade as the cube leaves. That needs a FaceStatus chosen for the survivors, and the right one is probably not the same in every caller. It would also add a ProximityFadeIn whose counterpart is a face that is itself being faded out by TimedFade, which is two animations fighting over one face. Keeping link bookkeeping separate from face effects is the smaller and safer step, and callers that want the fade can still call SeparateNeighbors before Jettison.

I also considered making neighbors private behind accessors, so nothing outside could write one half of a pair. Other code may read or assign the array directly, so the field stays public and unchanged. The invariant is enforced by every path inside the class. I document it on the field, so anyone writing to it directly knows what they take on.

In OnDestroy, partners that are being destroyed in the same pass compare equal to null through the overloaded operator, so they are skipped and their fields are never written. Partners that are alive get their back slot cleared only if it still names this cube. A cube linked to itself is not something the callers produce; if it happened, the routine would clear the slot and then find the opposite slot pointing back and clear it too, which is harmless.

Tests should pin down that relinking a side drops the old partner's back slot and leaves the new pair symmetric. Jettison should clear the partner's slot immediately, well before the delayed destruction. SeparateNeighbors should still clear both sides and fade both faces. When an old partner's back slot names some other cube, unlinking should leave that slot alone. FreeAxis on a former neighbour should offer the freed side right after Jettison. The header comment, which today says only SeparateNeighbors breaks links, has to describe the new lifecycle as well.

@@ -2,8 +2,11 @@
  * Builds a cube from six face objects set half a unit out along each cardinal direction, and keeps
  * a static registry of live cubes. Faces are looked up through the axes mapping, so callers name a
  * face by direction while the array stays in spawn order. Cubes link to each other in pairs
- * through neighbors. SeparateNeighbors breaks those links while fading the touching faces.
- * Jettison takes a cube out of the registry, fades every face and destroys it.
+ * through neighbors, and every link is kept on both cubes: linking over an occupied side first
+ * releases the old partner, and a cube that is jettisoned or destroyed drops all of its links so
+ * no other cube keeps pointing at it. SeparateNeighbors breaks those links while fading the
+ * touching faces; DetachNeighbors breaks them without touching any face. Jettison takes a cube
+ * out of the registry, unlinks it, fades every face and destroys it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,16 +88,60 @@
 	void OnDestroy()
 	{
 		availableCubes.Remove(this);
+		// A cube can be destroyed without going through Jettison, so its links are dropped here
+		// too; neighbours are then left with empty slots rather than references to a dead cube.
+		DetachNeighbors();
 	}
 
 	public static void EstablishNeighbors(CubeManager first, int toAxis, CubeManager second)
 	{
-		first.neighbors[IntVector.AxisToIndex(toAxis)] = second;
+		int firstIndex = IntVector.AxisToIndex(toAxis);
 		// toAxis is a signed axis, so negating it gives the opposite slot and the link is recorded
 		// on both cubes.
-		second.neighbors[IntVector.AxisToIndex(-toAxis)] = first;
-	}
+		int secondIndex = IntVector.AxisToIndex(-toAxis);
+		// Whatever either cube was linked to on these sides is released first, so a cube that
+		// loses its partner does not keep pointing back at a cube that has moved on.
+		Unlink(first, firstIndex);
+		Unlink(second, secondIndex);
+		first.neighbors[firstIndex] = second;
+		second.neighbors[secondIndex] = first;
+	}
+
+	/// <summary>
+	/// Neighbour in each direction slot, or null where the side is free. Links are symmetric:
+	/// if neighbors[k] is some cube, that cube's opposite slot points back here. Code that writes
+	/// to this array directly has to keep that true itself.
+	/// </summary>
 	public CubeManager[] neighbors = new CubeManager[6];
+
+	/// <summary>
+	/// Clears slot index on cube and, when the cube on that side still points back through the
+	/// opposite slot, clears that as well. Returns the former neighbour, or null if the side was
+	/// already free.
+	/// </summary>
+	static CubeManager Unlink(CubeManager cube, int index)
+	{
+		var partner = cube.neighbors[index];
+		cube.neighbors[index] = null;
+		if(partner == null)return null;
+
+		int back = IntVector.OppositeIndex(index);
+		// A back slot that names some other cube belongs to a newer link and is left alone.
+		if(object.ReferenceEquals(partner.neighbors[back], cube))partner.neighbors[back] = null;
+		return partner;
+	}
+
+	/// <summary>
+	/// Breaks every link this cube holds, on both sides, without touching any face. Used when the
+	/// cube leaves the board; SeparateNeighbors is the variant that also fades the touching faces.
+	/// </summary>
+	public void DetachNeighbors()
+	{
+		for(int k = 0; k < 6; k ++)
+		{
+			Unlink(this, k);
+		}
+	}
 
 	public void SeparateNeighbors(FaceStatus status)
 	{
@@ -108,9 +155,9 @@
 				fade.Counterpart = oppositeFace.gameObject;
 				fade.ApplyToFace(GetFace(k));
 				fade.ApplyToFace(oppositeFace);
-				// Both sides are cleared so neither cube still points at the other.
-				neighbors[k].neighbors[IntVector.OppositeIndex(k)] = null;
-				neighbors[k] = null;
+				// Both sides are cleared so neither cube still points at the other; this comes after
+				// the opposite face lookup, which still needs neighbors[k].
+				Unlink(this, k);
 			}
 		}
 	}
@@ -135,6 +182,9 @@
 		float time = Random.Range(2f, 4f);
 		EnablePhysics();
 		AvailableCubes.Remove(this);
+		// The cube drifts under physics for several seconds before it is destroyed; dropping its
+		// links now keeps the cubes it leaves behind from treating it as still attached.
+		DetachNeighbors();
         TimedFade fadesOut = gameObject.AddComponent<TimedFade>();
         fadesOut.TotalSeconds = 2.0f;
         // The Destroy delay below adds the 2-second fade length to this same offset, so time 3
